The augment code repeats itself in ways that make it harder to change safely. Copying modifiers from a CardAugments and summing two AugmentStats each spell out the same six fields, so a modifier left out of one of them still compiles and is silently lost. GetAugmentObj checks its cache for null three times and builds the all-zero fallback in two places, and AugmentData carries a constructor that does nothing. Tidy this up so each rule is stated once. Results, the logged error text, the caching and the public members callers use must stay as they are.

GetAugmentObj does a small job in a roundabout way. It returns the cached object if there is one, then enters a try block that asks again whether the cache is null, although the early return has just settled that. After the catch it asks a third time, because Deserialize can hand back null or something that the as cast turns into null. The catch also builds its own new AugmentStats, so the all-zero fallback exists twice for what is really one rule: whatever goes wrong, the caller gets an object.

The cause is that one method mixes two concerns. One is the cache: fill it once, never leave it null. The other is reading the string: try it, and log if that throws. Once the reading lives in a method of its own that returns either stats or null, the cache part shrinks to a single null test and a single assignment with a fallback. The failure path and the null path then meet at the same expression instead of each creating their own object.

The other repetition sits in AugmentStats. The constructor taking a CardAugments assigns dmg, mana, gemMod, def, durability and castTime one by one, and AddStat adds the same six names one by one. Nothing ties the two lists together. If someone introduces a seventh modifier and remembers only one of them, everything compiles and the value quietly disappears either when it is copied or when it is summed. That is the weakness most worth removing here.

Copying onto a fresh object is just adding to zero. The int fields of a new AugmentStats start at zero, and the constructor does nothing before its assignments, so a shared private method that adds six amounts serves both callers. AddStat passes the fields of the other stats, the constructor passes the fields of the card augments, and the six additions are written once. A future modifier that becomes a parameter of that method forces both call sites to supply it, because the compiler rejects a call with too few arguments.

I consider having the constructor build an AugmentStats and pass it to AddStat, but that needs the same field by field copy first, so it gains nothing. Looping over the BOOST kinds is another option; it would need a way to write a modifier by kind as well as a way to read one from CardAugments, which is more machinery than six integers deserve. Reflection over the fields would hide the relationship entirely. Plain integer parameters keep the code direct.

The price of that choice is that six integers in a row can be swapped without the compiler noticing. I reduce the risk by using the same order in both calls and in the signature: mana, gemMod, dmg, def, durability, castTime. The parameters carry the names of the fields they feed, so a mismatch is easy to spot when reading, and a comment on the method states the ordering rule. Since the parameters shadow the fields, the additions have to go through this, otherwise they would only change the locals.

Take a CardAugments with dmg 2, mana -1, castTime -1 and the rest 0. Today the constructor assigns those values directly and the object ends up with dmg 2, mana -1, castTime -1. With the shared method each field starts at 0 and becomes 0 + 2, 0 - 1 and 0 - 1, which is the same object. Adding a second AugmentStats with dmg 1 and castTime 1 then gives dmg 3, mana -1 and castTime 0, both under the present additions and under the shared ones.

For the string side, suppose augment is "abc" and Deserialize throws on it. Today the catch stores a zero AugmentStats, logs "Augment string error! abc", and the body of the last null test is skipped because the cache is filled. Afterwards the reading method logs the same text and returns null, and the caller stores a new zero AugmentStats. If Deserialize returns null without throwing, both versions store zero stats and log nothing. In every case the second call finds the cache filled and returns the same instance, so a bad string is reported once rather than on each request.

Some edges deserve care. AddStat keeps its early return for a null argument, which stays in front of the shared call. A null CardAugments still fails with a null reference in the constructor, because the arguments are read from it before anything else happens. Passing an object to its own AddStat still doubles every modifier: all six values are read before any field changes, and each field depends only on itself. The null-coalescing operator is safe on AugmentStats, since it is a plain class and not a UnityEngine.Object with its own idea of null.

The empty AugmentData constructor can go because the class has no other one, so the compiler supplies an equivalent public parameterless constructor. Code that creates the object, including any deserializer that does so by reflection, finds the same thing. The field initialisers, such as uses starting at 1, run as before. AugmentStats is different: it has a constructor with a parameter, so its own parameterless one has to remain for the fallback to compile.

Nothing here should touch stored data. The fields keep their names and types, and what I introduce is private methods only, with no new field or property that a serializer might pick up. Callers are unaffected too: CardBase creates an empty AugmentStats and calls AddStat on it, and PlayerMetaData hands stats over through SetAugment, whose assignment stays as it is.

A test should give each of the six modifiers a distinct value, because equal values would hide two swapped arguments. Checking the CardAugments constructor and AddStat against such values, starting from a non-zero object for the latter, pins the ordering down. For AugmentData, it is worth covering a valid string, one that makes Deserialize throw and one that yields null, asserting that the result is never null, that repeated calls return the same instance, and that the error is logged only for the throwing string. SetAugment before the first read should still win over the string.

@@ -21,36 +21,15 @@
     protected AugmentStats augmentObj;
     public int uses = 1;
 
-    public AugmentData()
-    {
-
-    }
-
     /// <summary>
     /// Deserializes augment once and reuses the result afterwards; a parse exception is logged and
     /// a null result is replaced, so callers always get an object, falling back to all-zero stats.
     /// </summary>
     public AugmentStats GetAugmentObj()
     {
-        if (augmentObj != null)
-        {
-            return augmentObj;
-        }
-        try
-        {
-            if (augmentObj == null)
-            {
-                augmentObj = FullSerializerInterface.Deserialize(typeof(AugmentStats), augment) as AugmentStats;
-            }
-        }
-        catch (Exception)
-        {
-            augmentObj = new AugmentStats();
-            Debug.LogError("Augment string error! " + augment);
-        }
         if (augmentObj == null)
         {
-            augmentObj = new AugmentStats();
+            augmentObj = ParseAugment() ?? new AugmentStats();
         }
         return augmentObj;
     }
@@ -58,6 +37,23 @@
     public void SetAugment(AugmentStats ast)
     {
         augmentObj = ast;
+    }
+
+    /// <summary>
+    /// Reads the augment string without touching the cache; returns null when no stats come out of
+    /// it, and logs an error if the parse threw.
+    /// </summary>
+    private AugmentStats ParseAugment()
+    {
+        try
+        {
+            return FullSerializerInterface.Deserialize(typeof(AugmentStats), augment) as AugmentStats;
+        }
+        catch (Exception)
+        {
+            Debug.LogError("Augment string error! " + augment);
+            return null;
+        }
     }
     
 }
@@ -80,12 +76,7 @@
 
     public AugmentStats(CardAugments ca)
     {
-        dmg = ca.dmg;
-        mana = ca.mana;
-        gemMod = ca.gemMod;
-        def = ca.def;
-        durability = ca.durability;
-        castTime = ca.castTime;
+        AddModifiers(ca.mana, ca.gemMod, ca.dmg, ca.def, ca.durability, ca.castTime);
     }
 
     /// <summary>
@@ -127,11 +118,20 @@
         {
             return;
         }
-        dmg += aug.dmg;
-        mana += aug.mana;
-        gemMod += aug.gemMod;
-        def += aug.def;
-        durability += aug.durability;
-        castTime += aug.castTime;
+        AddModifiers(aug.mana, aug.gemMod, aug.dmg, aug.def, aug.durability, aug.castTime);
+    }
+
+    /// <summary>
+    /// Adds one amount to each modifier. All parameters are ints, so callers must keep to the order
+    /// used here, which is the order the fields are declared in.
+    /// </summary>
+    private void AddModifiers(int mana, int gemMod, int dmg, int def, int durability, int castTime)
+    {
+        this.mana += mana;
+        this.gemMod += gemMod;
+        this.dmg += dmg;
+        this.def += def;
+        this.durability += durability;
+        this.castTime += castTime;
     }
 }
